When a setting such as the velocity factor or the maximum distance changes while a sweep is still running, the range profile on screen keeps its old scaling until that sweep ends, even if the caller runs the function again at once. On slow sweeps the control looks dead. After a settings change, the next run during an unfinished sweep should emit the last finished sweep's profile again under the new settings, with that sweep's own time. Without a change, unfinished traces must stay silent. A cleared input, a too-short sweep or a changed data type must never bring an old profile back.

Process reads the latest trace from m_input.Value and decides from that trace alone. If the trace is not both CompleteSweep and EndOfSweep, it returns without emitting anything. That is right for ordinary traffic, because a half-updated trace should not be transformed, but it also swallows runs that happen for another reason. TraceModel sets VelocityFactor and MaxDist_m on this function and calls Process itself, presumably so that the plot follows the setting. Whether that works today depends on where in the sweep the call lands.

Take a sweep that finished at Time_s 10 and was transformed with VelocityFactor 0.66. A new sweep begins, and the latest trace has CompleteSweep true and EndOfSweep false. The user sets 0.85 and Process runs. The present lines reach the sweep check, find EndOfSweep false and return, so subscribers keep distances computed with 0.66. With the new lines the same call finds that the settings differ from those last used, takes the sweep from Time_s 10 and transforms it with 0.85, and the TraceData it builds carries Time_s 10 again. A second call with nothing changed returns silently, as now.

The cause is that the function remembers nothing between runs. It needs the last finished sweep and the settings that were last applied to it. With those two, an unfinished trace can be told apart from an unfinished trace that arrives after a settings change, and only the second case needs work. I do not want to transform the unfinished trace itself, since the existing check exists to keep such traces out, and I see no reason to weaken it.

For noticing a change I considered a flag raised in every property setter. That spreads the logic over all the settings, is easy to forget when another is added, and fires when a caller assigns the value already in place. Comparing a snapshot is simpler: GetProfileSettings gathers the six values into a Tuple, whose Equals compares member by member, including a null MaxDist_m. Several assignments before one run then cost one transform, and a value changed and put back costs none. Whoever adds a setting later has to add it to that one method.

The snapshot is taken before SetOptimalZeroPadFactor and the transform. If a setting moves while the transform is busy, the stored value is the older one and the next run sees a difference, where a snapshot taken afterwards could hide it. It also means that settings which make the transform throw are not tried again on every following unfinished trace; the error goes out through the existing catch once for that change. This relies on SetOptimalZeroPadFactor not altering any of the six values, which its name suggests but which should be checked, because otherwise every trace would look like a change.

The data type needs different treatment. It says what the measured points are, not how the result should be presented. Reading a stored sweep as a type it was not measured as would give a profile that is plainly wrong, which is worse than a late one. So I store the type next to the sweep and refuse a refresh while the two differ. The new type then first takes effect with the next finished sweep, and the comment on the property says so. If the type is set back before that, the stored sweep is valid again and may be refreshed.

Two branches emit null: a null input and a sweep with fewer than two frequency points. Both tell subscribers that there is no profile, so both must also forget the stored sweep. Otherwise this sequence goes wrong: a good sweep, then null, then a changed MaxDist_m, then an unfinished trace, and the cleared plot would suddenly show the old profile. With m_lastSweep set to null in both places, IsLastProfileOutdated is false and the unfinished trace stays silent until a real sweep ends.

In the flow itself I let the refresh case replace tr with the stored sweep and carry on through the same lines, so there is a single path that computes a profile and builds the TraceData. The frequency count check is passed again harmlessly, since only sweeps that passed it are ever stored. A finished sweep never consults the comparison and, if it has at least two frequency points, is always transformed, exactly as before.

I keep a reference to the trace and do not copy its points. That is sound as long as each incoming trace is its own object, which is probably so but needs checking where traces are produced. If the producer refilled one object in place, a refresh would mix points from two sweeps, and a copy would be required.

Subscribers will notice one thing: a second profile with the same time can now arrive between two sweeps. For a plot that is the whole purpose. Anything that counts emissions as sweeps would count one too many, so consumers of that kind are worth a look. The opening comment promises exactly one output per finished sweep and has to be reworded, as does the one above the sweep check.

A test should feed a finished sweep and then an unfinished trace and expect one profile. Changing VelocityFactor and running again should give a second profile with the first one's time but different distances, and a further run should give nothing. Separate cases should cover null, a one-point sweep and a changed data type, each followed by a settings change and an unfinished trace, and expect no profile from that trace.

@@ -1,7 +1,8 @@
 /*
  * Computes a periodogram range profile, in metres, from each complete sweep, with estimator
- * settings exposed as pass-through properties. Output is emitted only once per finished sweep, not
- * per incoming trace.
+ * settings exposed as pass-through properties. Output is emitted once per finished sweep, not per
+ * incoming trace. The one exception is a settings change while a sweep is running: the next run
+ * then emits the profile of the last finished sweep again, computed with the new settings.
  */
 using Gardezo.Maths.SpectralAnalysis;
 using System;
@@ -20,6 +21,10 @@
             MaxDistStep_m = 0.2;
         }
 
+        /// <summary>
+        /// What the incoming points are measured as. A change takes effect with the next finished
+        /// sweep; the last one is not transformed again as a type it was not measured as.
+        /// </summary>
         public DataType DataType
         {
             get { return m_estimator.Settings.MeasDataType; }
@@ -64,15 +69,23 @@
                 var tr = m_input.Value;
                 if (tr == null)
                 {
+                    m_lastSweep = null;
                     m_output.OnNext(null);
                     return;
                 }
 
-                // Traces that are not both complete and at the end of a sweep are dropped without
-                // emitting anything, not even null.
+                // Traces that are not both complete and at the end of a sweep have no profile of
+                // their own. They are dropped without emitting anything, not even null, unless the
+                // settings have changed since the last finished sweep was transformed.
                 if (!tr.CompleteSweep || !tr.EndOfSweep)
                 {
-                    return;
+                    if (!IsLastProfileOutdated())
+                    {
+                        return;
+                    }
+
+                    // Transform that sweep again, so the change shows before the next one ends.
+                    tr = m_lastSweep;
                 }
 
                 var freqs = tr.Points.Keys;
@@ -80,12 +93,19 @@
                 // signal a null input sends.
                 if (freqs.Count < 2)
                 {
+                    m_lastSweep = null;
                     m_output.OnNext(null);
                     return;
                 }
 
-                // MaxDistStep_m, 0.2 by default, feeds the zero-pad factor, recomputed for each
-                // sweep's frequencies before the transform.
+                // Recorded before the transform, so that a setting changed meanwhile still counts as
+                // a change, and settings that make it fail are not tried again on every trace.
+                m_lastSweep = tr;
+                m_lastSweepDataType = DataType;
+                m_lastSettings = GetProfileSettings();
+
+                // MaxDistStep_m, 0.2 by default, feeds the zero-pad factor, recomputed for the
+                // sweep's frequencies before every transform.
                 m_estimator.Settings.SetOptimalZeroPadFactor(freqs, this.MaxDistStep_m);
                 var res = m_estimator.GetRangeProfile(tr.Points.Keys, tr.Points.Values, MaxDist_m);
                 var td = new TraceData(tr.Time_s, Mirotix.Platform.MeasurementType.DTF, Unit.m, null, new SortedList<double, ComplexNumber>(res.ComplexPoints), true, true);
@@ -98,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// True if there is a finished sweep whose profile was computed with other settings than
+        /// the present ones.
+        /// </summary>
+        private bool IsLastProfileOutdated()
+        {
+            // The data type belongs to the measured points, so a sweep taken under another type
+            // cannot be refreshed.
+            return m_lastSweep != null
+                && m_lastSweepDataType == DataType
+                && !GetProfileSettings().Equals(m_lastSettings);
+        }
+
+        /// <summary>
+        /// The settings that shape a profile, as one value that can be compared. The data type is
+        /// left out because it is kept with the sweep.
+        /// </summary>
+        private Tuple<double, double, WindowFunction, double, double, double?> GetProfileSettings()
+        {
+            return Tuple.Create(VelocityFactor, Zo, Window, SidelobeSuppression, MaxDistStep_m, MaxDist_m);
+        }
+
         private PeriodogramEstimator m_estimator;
+
+        // The last finished sweep, or null if there is none to refresh, with the data type it was
+        // measured as and the settings last used to transform it.
+        private TraceData m_lastSweep;
+        private DataType m_lastSweepDataType;
+        private Tuple<double, double, WindowFunction, double, double, double?> m_lastSettings;
     }
 }
